The jump an animal makes when it leaves the demasking machine cannot be tuned. How far it lands, which part of the floor it may land on, how high it leaps and how long it reacts first are all fixed in code. It can land almost where it started, and a machine near a wall cannot send animals only to one side. Designers should be able to set all of this per machine in the inspector, and see the resulting leaps when the machine is selected in play mode. Machines left alone must behave as they do today.

The exit from the machine is governed by a handful of literals. In RemoveAnimalRoutine the landing x is the start x plus Random.Range(-2f, 2f), z is clamped between -3f and 0, the wait for the reaction is 2f, and the arc height handed to World.Parabola is 1f. The only part of the leap already exposed is its duration, since the loop divides by removeAnimalTimer. So the designer can make the jump slower or faster but cannot change where it goes or how it looks.

The horizontal range is the most awkward of these. It is symmetric and includes zero, so a draw of 0.1 puts the animal practically back where it started. With a machine close to the side of the room, half of the draws head for that side. Neither can be corrected in a scene today; both need a change to the script, which then hits every machine at once.

The same landing arithmetic also exists a second time, in OnDisable, where an animal still in the machine is let out without the leap. The comment there says outright that the spot is picked the same way as in RemoveAnimalRoutine. If I made only the routine configurable, that sentence would become false and an animal released by disabling could land on the side the designer has ruled out. Both places therefore have to take their landing spot from one method.

For the horizontal part I want a minimum and a maximum distance plus a choice of side. A plain pair of signed x limits would be fewer fields, and it would cover "only to the right", but it cannot say "either side, yet never closer than one unit", which is the case where the animal drops back in front of the pod. Distance and side as separate settings cover both wishes, and they read naturally in the inspector.

The defaults have to reproduce the present jump. A minimum of 0 and a maximum of 2 with a coin toss for the side gives x offsets spread evenly over -2 to 2, which is the distribution of the single draw used now. The z limits default to -3 and 0, the reaction to 2 seconds and the leap height to 1. Existing machines, whose saved data lacks these fields, should pick up the initialisers, so they carry on as before.

Take an animal at x = 4, z = 1. Under the present lines a draw of 0.3 sends it to x = 4.3 with z clamped to 0 and y read from the floor at z = 0. Under the new lines with untouched settings, a right-hand toss and a distance of 0.3 give the same 4.3, the same z and the same floor height. Now set the minimum to 1.5, the maximum to 3 and the side to left: a drawn distance of 2 lands it at x = 2, and no draw can bring it closer than 1.5 units to its start. The present lines have no way to express that.

One small difference remains under the defaults: with either side allowed, the new code takes two values from Unity's random generator where the old code takes one. The spread of landing spots is the same, but a sequence replayed from a fixed seed would differ. I do not see anything in these lines that depends on such a replay, so I accept it.

I split the landing code in two. PickLandingPosition chooses side and distance; GetLandingPosition applies a given x offset, clamps z and asks World for the floor height. The split matters because the scene view preview needs the extremes, not a random spot, and it should use exactly the same clamping and floor lookup as the real leap. Otherwise the preview could quietly disagree with the game.

For the preview I use OnDrawGizmosSelected and draw the arcs for the nearest and farthest landing on each allowed side. World.Parabola is already what moves the animal, so sampling it in sixteen steps with the configured height shows the true curve. It starts from GetPodPos, which is where the machine says the pod is; the animal's actual start is its own position, so the preview is probably a very close match rather than a guarantee.

The preview depends on World.instance for the floor height. Outside play mode I cannot count on that instance being set, and drawing arcs that end at a made-up height would mislead. I therefore restrict it to play mode and return early otherwise. Designers have to copy their values back after stopping play, as with any setting tuned that way, but what they see is correct.

The new values can contradict each other: a minimum distance above the maximum, a lower z limit above the upper one, or negative times and heights. Mathf.Clamp gives no sensible answer for reversed limits, and a negative distance would silently undo the choice of side. OnValidate puts these right as they are edited, raising the upper value to the lower one. It touches only the new fields, so nothing already stored on a machine, removeAnimalTimer included, is altered by it.

A reaction time of zero is legitimate and means that the animal goes on to its squat almost at once, since WaitForSeconds still yields. A leap height of zero should flatten the arc. Equal minimum and maximum distances give a fixed distance, and both at zero mean that the x position does not change. When OnDisable runs partway through a leap, the offset is still counted from wherever the animal is at that moment, as it is now.

World puts animals in through PutAnimalInPod and GamePets fetches the component from a game object. Neither needs to know about the new settings: no existing member changes its name or signature, and a machine set up from code gets the defaults from the field initialisers. The file's opening summary and the comments that quote 2 seconds or the fixed limits do need rewording, because those figures become settings.

A test should pin the landing rules first. With defaults, many releases should keep the x offset within -2 and 2 on both sides and z within -3 and 0. With side left, minimum 1.5 and maximum 3, every offset should lie between -3 and -1.5, both after a full leap and after disabling the machine with an animal inside. A start at z = -5 should land at z = -3, and with the lower z limit set to -1 it should land at -1. Last, y should always equal the floor height that World gives for the final z.

@@ -5,7 +5,8 @@
  * starts RemoveAnimalRoutine, which plays a reaction, shows a coin and throws the animal back into
  * the room before ReleaseAnimal clears it. The animal field marks the pod as occupied from
  * PutAnimalInPod until ReleaseAnimal, and working blocks a second start only while the hat is
- * being removed.
+ * being removed. Where the animal lands, how high it leaps and how long it reacts first are set per
+ * machine in the inspector; selecting the machine in play mode draws the possible leaps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,38 @@
     public Vector3 finalMaskPosition;
     public Vector3 smokeFXPosition;
     public AnimationCurve interpolationCurve;
+
+    public enum LandingSide
+    {
+        Either,
+        Left,
+        Right
+    }
+
+    [Header("Exit leap")]
+    /// <summary>
+    /// Seconds the animal shows its reaction before it squats and leaps out.
+    /// </summary>
+    public float reactionTime = 2f;
+    /// <summary>
+    /// Height of the leap's arc, passed on to World.Parabola.
+    /// </summary>
+    public float leapHeight = 1f;
+    /// <summary>
+    /// Side of its starting point the animal lands on. Left is towards negative world x.
+    /// </summary>
+    public LandingSide landingSide = LandingSide.Either;
+    /// <summary>
+    /// Shortest and longest distance along x between the animal's start and its landing spot.
+    /// </summary>
+    public float minLandingDistance = 0f;
+    public float maxLandingDistance = 2f;
+    /// <summary>
+    /// Limits of the floor depth the animal may land on, in world z.
+    /// </summary>
+    public float minLandingZ = -3f;
+    public float maxLandingZ = 0f;
+
     AnimalBehaviour animal;
     DemaskingMachineAnimationsList animList;
     GameObject coin = null;
@@ -55,13 +88,9 @@
 
     void OnDisable(){
         if (animal != null) {
-            Vector3 newpos = animal.transform.position;
-            newpos.x += Random.Range(-2f,2f);
-            // The landing spot is picked the same way as in RemoveAnimalRoutine: x shifts by up to
-            // 2 either way, z is clamped to [-3, 0], and y is taken from the floor height at that
-            // z.
-            newpos.z = Mathf.Clamp(newpos.z, -3f, 0);
-            newpos.y = World.instance.GetYFromZ(newpos.z);
+            // The landing spot is picked the same way as in RemoveAnimalRoutine, so the machine's
+            // landing settings hold here too.
+            Vector3 newpos = PickLandingPosition(animal.transform.position);
             // Disabling stops the routines, so the animal is let out here as RemoveAnimalRoutine
             // would; stopped before the hat came off, it keeps its hat and the machine goes idle.
             if (working)
@@ -220,20 +249,16 @@
         float timer = 0f;
 
         Vector3 startPos = animal.transform.position;
-        Vector3 endPos = startPos;
-
-        endPos.x += Random.Range(-2f, 2f);
-        endPos.z = Mathf.Clamp(endPos.z, -3f, 0);
-        endPos.y = World.instance.GetYFromZ(endPos.z);
+        Vector3 endPos = PickLandingPosition(startPos);
 
         animal.animController.ResetTrack(animal.animList.TrackEmotion);
         animal.animController.ResetTrack(animal.animList.TrackMovement);
         animal.animController.PlayAnimation(animal.animList.Idle, true, Direction.Neutral);
         animal.animController.PlayRandomAnimation(animal.animList.actionClickEmotions, true, Direction.Neutral);
 
-        // The animal shows a random click emotion for 2 s, then squats for the length of its Squat
-        // animation before leaping.
-        yield return new WaitForSeconds(2f);
+        // The animal shows a random click emotion for reactionTime seconds, then squats for the
+        // length of its Squat animation before leaping.
+        yield return new WaitForSeconds(reactionTime);
 
         animal.animController.ResetTrack(animal.animList.TrackEmotion);
         animal.animController.PlayAnimation(animal.animList.Squat, false);
@@ -254,12 +279,78 @@
 
             // The animal follows a parabola from its pod position to endPos over removeAnimalTimer
             // seconds. Clamping the timer makes the last frame land it exactly on endPos.
-            animal.transform.position = World.Parabola(startPos, endPos, 1f, timer/removeAnimalTimer);
+            animal.transform.position = World.Parabola(startPos, endPos, leapHeight, timer/removeAnimalTimer);
 
             yield return frame;
         }
 
         ReleaseAnimal();
+    }
+
+    // Picks a random landing spot on the allowed side, within the allowed distance.
+    Vector3 PickLandingPosition(Vector3 from)
+    {
+        bool toLeft = landingSide == LandingSide.Left;
+        if (landingSide == LandingSide.Either)
+            toLeft = Random.value < 0.5f;
+
+        float distance = Random.Range(minLandingDistance, maxLandingDistance);
+        return GetLandingPosition(from, toLeft ? -distance : distance);
+    }
+
+    // Shifts x by the offset, keeps z on the allowed floor and takes y from the floor height there.
+    Vector3 GetLandingPosition(Vector3 from, float offsetX)
+    {
+        from.x += offsetX;
+        from.z = Mathf.Clamp(from.z, minLandingZ, maxLandingZ);
+        from.y = World.instance.GetYFromZ(from.z);
+        return from;
+    }
+
+    void OnValidate()
+    {
+        // Keeps the exit settings usable while they are edited: nothing negative where that makes
+        // no sense, and no upper limit below its lower one.
+        reactionTime = Mathf.Max(0f, reactionTime);
+        leapHeight = Mathf.Max(0f, leapHeight);
+        minLandingDistance = Mathf.Max(0f, minLandingDistance);
+        maxLandingDistance = Mathf.Max(minLandingDistance, maxLandingDistance);
+        maxLandingZ = Mathf.Max(minLandingZ, maxLandingZ);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // The floor height comes from the World instance, so the leaps are only drawn in play mode.
+        if (!Application.isPlaying || World.instance == null || podSnap == null)
+            return;
+
+        Gizmos.color = Color.yellow;
+        if (landingSide != LandingSide.Right)
+        {
+            DrawLeapGizmo(-minLandingDistance);
+            DrawLeapGizmo(-maxLandingDistance);
+        }
+        if (landingSide != LandingSide.Left)
+        {
+            DrawLeapGizmo(minLandingDistance);
+            DrawLeapGizmo(maxLandingDistance);
+        }
+    }
+
+    // Draws the arc from the pod to the landing spot at the given x offset.
+    void DrawLeapGizmo(float offsetX)
+    {
+        const int segments = 16;
+
+        Vector3 startPos = GetPodPos();
+        Vector3 endPos = GetLandingPosition(startPos, offsetX);
+        Vector3 previous = startPos;
+
+        for (int i = 1; i <= segments; i++) {
+            Vector3 next = World.Parabola(startPos, endPos, leapHeight, (float)i/segments);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
     }
 
     // Gives the animal back to the room: its pod and colliders on, walking under physics again.
